Bulk import of mating records accepts anything. Rows that Create would refuse are written anyway: a second record for a dam on a date that already has one, or a sire or dam that is missing, deleted or of the wrong sex. Two rows in the same file can also collide with each other. Importers need an opt-in way to have a batch checked with the same rules as a single create. The first bad row should reject the whole batch and be identified by its position. Callers that do not ask for this must see exactly today's behaviour.

Create and Update each run three checks before writing. The first rejects a record whose DamId and exact Date match an existing row. The second requires the SireId to be a non-deleted animal in ABuffAnimals whose Sex is "male" in any case. The third requires the same of the DamId with "female". Import skips all three. It copies every posted TblMatingModel into a new entity, queues it with AddAsync and saves once after the loop. Its own summary says so plainly. A spreadsheet import is the most likely place for bad dam ids or double entries, so that path has the least protection.

The sire and dam checks are written out twice today, once in Create and once in Update. The only difference is that Create calls ToString on the id before concatenating, and that gives the same text. If Import gets a third copy, the rule that a sire must be a live male will sit in three places. So I am pulling the two checks into one private method, FindParentError. It returns null when both animals qualify. Otherwise it returns the exact not-found message the endpoints send today: "SireId: " plus the id plus " not found!", or the DamId equivalent. The sire is checked first, as now. Create and Update call it and wrap a non-null result in NotFound, so their status codes and texts do not change. The explanatory comments about the sex rule move with the queries into the method. Because the method is private, MVC will not expose it as an action.

I am not putting the duplicate check into the shared method. Create's duplicate message looks up the dam's AnimalIdNumber and formats the date as MM/dd/yyy. Update's message shows the raw DamId and Date, and its query excludes the record's own Id. Merging them would change one endpoint's message or need parameters that blur what each one does. Sharing only the part that really is identical keeps both endpoints byte-for-byte the same for callers.

For Import I am adding a query-string boolean, validate, that defaults to false. The posted body stays a plain list, so the existing contract and any client that posts a list keep working. With ApiController, the list is still inferred from the body and the simple bool from the query. I could instead wrap the list in an envelope object with an options field, but that would break every current caller. I could also make validation always on, but that would change the outcome of imports that succeed today. The task asks for neither.

When validate is true, a separate pass runs before any entity is queued. For each row, at position i + 1, it first runs the same DamId and Date query Create uses. It then checks the row against earlier rows of the same batch. That second check matters because the database query cannot see entities that are only added to the change tracker. Without it, two identical rows in one file would both pass and both be saved. I keep a HashSet of (DamId, Date.Value) pairs. The check applies only when Date has a value, because a null Date is replaced with DateTime.Now when the row is built, so two null-dated rows would not actually share a date. Last comes FindParentError.

The first failure returns immediately. A duplicate returns BadRequest and a parent problem returns NotFound, the same split Create uses. Clients that already handle Create's responses then need nothing new. The message is prefixed with "Row n: " so the importer can find the line. Nothing has been added to the context at that point, and the single SaveChangesAsync is never reached, so the batch stays all-or-nothing as it is today.

Example one: two rows, both DamId 7 with Date 2024-03-01, a valid male sire, and no such record in the table. Today both are inserted and the dam has two matings on one day. With validate=true, row 1 passes both duplicate checks and is recorded in the set. Row 2 misses the database but fails the set insert. The response is 400, "Row 2: Mating record for this DamId 7 already exists on this date " followed by the date, and nothing is saved. Without the flag, both rows are still inserted.

Example two: a single row with SireId 12, where animal 12 is female. Today the row is saved. With validate=true, FindParentError returns "SireId: 12 not found!", and the endpoint answers 404 with "Row 1: SireId: 12 not found!". Create would give the same verdict without the prefix.

Some edge cases. The duplicate query does not look at IsArchive, so an archived record blocks an import row exactly as it blocks Create. When a row's Date is null, the query compares against null, as Create's does. An empty list with validate=true skips the pass, saves nothing and returns 200 with no body, as it does now. Rows are checked one database round trip at a time, three queries per row. That is fine for an opt-in check but is worth noting for very large files.

Comments need attention too. The Import summary would be false once the flag exists, so it will describe the default and the validated mode. The file header says Import adds rows without those checks, and it will now say so only unless the caller asks for validation. The header will also mention that the sire and dam rule is shared. The comment about a failing item leaving nothing saved stays true. The Create summary about check order also stays true, because the duplicate check still comes first there.

Tests should pin several things down. Import without the query parameter still inserts duplicates and bad parents. With validate=true, a database duplicate, an in-batch duplicate and a wrong-sex or deleted sire or dam each give the right status code and the "Row n: " prefix, and no row of the batch is persisted. Create and Update keep their exact not-found texts for a missing sire and for a male dam.

The variable names in the new pass follow the file's existing habits. It uses the same Where(...).ToList().Count() > 0 form as the neighbouring queries, string concatenation for messages, and BadRequest or NotFound inside the existing try, so an unexpected exception still lands in Import's catch as a 400 with the exception message.

@@ -4,8 +4,9 @@
  * MatingList both get their rows from buildMating with the same filter object. MatingList then
  * pages that in-memory list and wraps the page in paging metadata. Create and Update reject a
  * second record for the same dam and date, and require the sire and dam to be non-deleted animals
- * of the right sex. Import adds rows without those checks, and Archive and Restore flip IsArchive
- * on a batch of Ids, committing with one save.
+ * of the right sex, through one shared sire and dam check. Import adds rows without those checks
+ * unless the caller asks it to validate, and Archive and Restore flip IsArchive on a batch of Ids,
+ * committing with one save.
  */
 using API_SOLMEVIA.ApplicationModels;
 using API_SOLMEVIA.ApplicationModels.Common;
@@ -135,21 +136,10 @@
                     return BadRequest(msg);
                 }
                 //validate
-                var siredata = _context.ABuffAnimals.Where(a=> a.Id == item.SireId && a.DeleteFlag == false && a.Sex.ToLower() == "male").ToList().Count() > 0;
-                // The sire must exist in ABuffAnimals, have DeleteFlag false and have Sex equal to
-                // "male" in any letter case. Otherwise the response is 404 with the sire Id.
-                if(!siredata)
-                {
-                    msg = "SireId: " + item.SireId.ToString() + " not found!";
-                    return NotFound(msg);
-                }
-                // Same rule for the dam, with Sex "female". A male animal sent as DamId is
-                // reported as not found.
-                var damdata = _context.ABuffAnimals.Where(a => a.Id == item.DamId && a.DeleteFlag == false && a.Sex.ToLower() == "female").ToList().Count() > 0;
-                if(!damdata)
-                {
-                    msg = "DamId: " + item.DamId.ToString() + " not found!";
-                    return NotFound(msg);
+                string? parentError = FindParentError(item);
+                if (parentError != null)
+                {
+                    return NotFound(parentError);
                 }
                 //end region
 
@@ -192,15 +182,41 @@
             }
         }
         /// <summary>
-        /// Adds every item without the duplicate, sire or dam checks that Create performs.
+        /// By default adds every item without the duplicate, sire or dam checks that Create
+        /// performs. With validate=true in the query string, every row is first checked like
+        /// Create, and also against earlier rows of the same batch. The first failing row stops
+        /// the import with "Row n: " before the message, 400 for a duplicate and 404 for a sire or
+        /// dam, and nothing is saved.
         /// CreatedBy defaults to 1 here rather than 0, and the update and delete audit fields are
         /// set to null explicitly. An empty list saves nothing and still returns 200 with no body.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> Import(List<TblMatingModel> data)
-        {
-            try
-            {
+        public async Task<IActionResult> Import(List<TblMatingModel> data, [FromQuery] bool validate = false)
+        {
+            try
+            {
+                if (validate)
+                {
+                    // Rows only queued with AddAsync are invisible to the database query, so
+                    // duplicates inside the batch are tracked here. A null Date becomes the
+                    // current time on save, so such rows cannot collide with each other.
+                    var batchKeys = new HashSet<(int?, DateTime)>();
+                    for (int i = 0; i < data.Count; i++)
+                    {
+                        var row = data[i];
+                        string rowLabel = "Row " + (i + 1) + ": ";
+                        bool exist = _context.Tbl_MatingModel.Where(a => a.DamId == row.DamId && a.Date == row.Date).ToList().Count() > 0;
+                        if (exist || (row.Date != null && !batchKeys.Add((row.DamId, row.Date.Value))))
+                        {
+                            return BadRequest(rowLabel + "Mating record for this DamId " + row.DamId + " already exists on this date " + row.Date);
+                        }
+                        string? parentError = FindParentError(row);
+                        if (parentError != null)
+                        {
+                            return NotFound(rowLabel + parentError);
+                        }
+                    }
+                }
                 // save
                 foreach (var item in data)
                 {
@@ -265,17 +281,10 @@
                     return BadRequest(msg);
                 }
                 //validate
-                var siredata = _context.ABuffAnimals.Where(a => a.Id == item.SireId && a.DeleteFlag == false && a.Sex.ToLower() == "male").ToList().Count() > 0;
-                if (!siredata)
-                {
-                    msg = "SireId: " + item.SireId + " not found!";
-                    return NotFound(msg);
-                }
-                var damdata = _context.ABuffAnimals.Where(a => a.Id == item.DamId && a.DeleteFlag == false && a.Sex.ToLower() == "female").ToList().Count() > 0;
-                if (!damdata)
-                {
-                    msg = "DamId: " + item.DamId + " not found!";
-                    return NotFound(msg);
+                string? parentError = FindParentError(item);
+                if (parentError != null)
+                {
+                    return NotFound(parentError);
                 }
                 //end region
 
@@ -387,6 +396,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Shared sire and dam rule for Create, Update and a validated Import. Returns null when
+        /// both animals qualify, otherwise the not-found message those endpoints send with a 404.
+        /// </summary>
+        private string? FindParentError(TblMatingModel item)
+        {
+            // The sire must exist in ABuffAnimals, have DeleteFlag false and have Sex equal to
+            // "male" in any letter case. It is checked before the dam.
+            var siredata = _context.ABuffAnimals.Where(a => a.Id == item.SireId && a.DeleteFlag == false && a.Sex.ToLower() == "male").ToList().Count() > 0;
+            if (!siredata)
+            {
+                return "SireId: " + item.SireId + " not found!";
+            }
+            // Same rule for the dam, with Sex "female". A male animal sent as DamId is
+            // reported as not found.
+            var damdata = _context.ABuffAnimals.Where(a => a.Id == item.DamId && a.DeleteFlag == false && a.Sex.ToLower() == "female").ToList().Count() > 0;
+            if (!damdata)
+            {
+                return "DamId: " + item.DamId + " not found!";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Row shape returned by Export and inside each page of MatingList. Unlike TblMatingModel,
